The test for a service that refuses to stop can pass or fail by luck. It does not wait until the helper process really ignores the terminate signal, so a quick stop request can end it and the expected give-up never happens. If a check fails, the helper is left running, and even on success its sleep can outlive the test. Service records also stay behind in the folder that other tests share, one of them naming a dead process. Please make the outcome independent of start-up timing, make sure the service is still alive after the give-up, and leave no processes or records behind, whether the tests pass or fail.

The test starts `sh` with a script that first ignores TERM and then sleeps for 30 seconds, writes a record with `Status=Running` and the process id, and at once calls `ServiceStop` with a wait time of `0,0,1,0,0`. It expects false and the message that the service did not stop in that time. All of this rests on the service ignoring TERM, yet nothing checks that the shell has got as far as its `trap` when the stop request goes out.

That is a race. `Proc.Start` gives back a process that exists, not one that has run its first command. Say the service is `ASF950_PPS_1a2b3c4d` with process id 4242. If the shell runs `trap '' TERM` first, the signal is ignored, the wait runs out and the test passes. If the signal reaches 4242 first, the default action ends the shell, the service counts as stopped, and `Assert.False` probably fails although `ServiceStop` did its work properly. The stand-in presumably needs a moment to send the signal, which would hide this most of the time, but a loaded machine can turn the order around.

The cure is to let the script say when it is ready. After the `trap` it creates an empty file, and the test writes the record and calls `ServiceStop` only once that file exists. The shell runs its commands in order, so the file cannot appear before TERM is ignored. A fixed sleep in the test would be shorter to write, but it only makes the race rarer and slows every run. The waiting needs a limit of its own, so that a missing `sh` or a broken script ends in a clear failure and not a hang; I take 10 seconds, which still leaves ample room inside the 30 seconds that the service sleeps.

The second weakness is the clean-up. `service.Kill()` is the last statement in the `using` block, after three assertions. If any of them fails, it is never reached, and disposing a process object does not end the process. So a failing run leaves the service behind for the rest of its 30 seconds. The kill belongs in a `finally` that also covers the wait for readiness.

Even on a passing run the kill may not do enough. With `sleep 30` as an ordinary command the shell may run it as a child, and killing 4242 then ends the shell while the sleep carries on as an orphan. Writing `exec sleep 30` makes the sleep take over the shell's process, so there is one process with one id. An ignored signal stays ignored across `exec`, so the service is just as stubborn as before, and the id in the record still names the process that matters.

Moving the kill into `finally` brings one trap with it. On some runtimes `Kill` throws `InvalidOperationException` when the process has already ended, and from a `finally` that would replace the assertion failure that explains what went wrong. I therefore swallow just that exception. Today the same throw could serve as an accidental check that the service was still there, and I do not want to lose it, so the test now asks outright: after the message and the timing it looks the process up by id and asserts that it has not exited. If the process is gone, the lookup itself fails the test.

The third weakness is the record folder. The comment on `Services` says it serves the whole run and that other tests use it too, and `Unique` exists for that very reason, but nothing there takes a record away again. A unique name prevents clashes; it does not prevent litter. The record of the stubborn service is the awkward one: it carries `Pid=4242` after 4242 is dead, and the system may hand that number to an unrelated process. Anything that later walked the folder and acted on what it found could then hit the wrong target.

Since every name comes from `Unique`, that is the natural place to remember it. `Unique` becomes an instance method that notes each name, and the class implements `IDisposable`. xunit makes a new instance for each test case and disposes it afterwards, pass or fail, so each case removes only its own records. I prefer this to emptying the folder, which would take records that other tests own. `File.Delete` does nothing for a file that does not exist, so a name such as the `ASF950_Unknown` one, which may never get a record, needs no special case. Disposal also comes after the test body, so the service is already killed when its record goes.

The readiness file goes into a folder from `Repo.TempDir()`, not into `Services`, because the stand-in might take any file there for a service. Its path is put into the script between single quotes, which copes with spaces; a temporary path that itself contains a single quote would break it, and I accept that as unlikely. The script runs with its own working folder, so the path has to be absolute, which `Repo.TempDir()` probably guarantees but is worth checking.

What the test pins down otherwise stays as it is: a false result, the exact text ending in `did not stop within 0,0,1,0,0`, and a duration between 1 and 5 seconds. The clock starts after the readiness wait, so a slow shell start does not count towards that range. To confirm the new behaviour, I would put a short delay before the `trap` in the script and see the test still pass, then break an assertion on purpose and see that neither the sleep nor the record remains.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ASF900ShutdownMonitor;
 using ASF900Startup;
 using Xunit;
@@ -13,7 +15,7 @@
     /// the other tests that use machine-wide state.
     /// </summary>
     [Collection("servers")]
-    public class ShutdownMonitorTests
+    public class ShutdownMonitorTests : IDisposable
     {
         /// <summary>The stand-in's record folder: one for the whole run, as other tests use it too.</summary>
         static readonly string Services = Environment.GetEnvironmentVariable("ASF_SERVICES_DIR") ?? SetServices();
@@ -25,8 +27,22 @@
             return dir;
         }
 
+        /// <summary>The names this test took from Unique; their records go when it ends.</summary>
+        readonly List<string> names = new List<string>();
+
         /// <summary>A service name of its own, since the record folder is shared.</summary>
-        static string Unique(string svc) => svc + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string Unique(string svc)
+        {
+            var name = svc + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            names.Add(name);
+            return name;
+        }
+
+        /// <summary>Removes this test's records only: the others in the folder belong to other tests.</summary>
+        public void Dispose()
+        {
+            foreach (var name in names) File.Delete(Path.Combine(Services, name));
+        }
 
         [Theory]
         [InlineData("ASF950_MSM", "Status=Running\n", true, "")]
@@ -47,17 +63,40 @@
         public void ServiceStopGivesUpWhenTheServiceDoesNotStopWithinTheWaitTime()
         {
             var svc = Unique("ASF950_PPS");
-            using (var service = Proc.Start("sh", Services, null, "-c", "trap '' TERM; sleep 30"))
+            var ready = Path.Combine(Repo.TempDir(), "ready");
+            // exec: the sleep takes the shell's place and still ignores TERM, so one Kill ends it all.
+            using (var service = Proc.Start("sh", Services, null, "-c", "trap '' TERM; : > '" + ready + "'; exec sleep 30"))
             {
-                File.WriteAllText(Path.Combine(Services, svc), "Status=Running\nPid=" + service.Id + "\n");
+                try
+                {
+                    WaitForFile(ready);
+                    File.WriteAllText(Path.Combine(Services, svc), "Status=Running\nPid=" + service.Id + "\n");
 
-                string retMessage;
-                var started = DateTime.UtcNow;
-                Assert.False(new asf900ServiceStop().ServiceStop(svc, "100", "0,0,1,0,0", "0", out retMessage));
+                    string retMessage;
+                    var started = DateTime.UtcNow;
+                    Assert.False(new asf900ServiceStop().ServiceStop(svc, "100", "0,0,1,0,0", "0", out retMessage));
 
-                Assert.Equal(svc + " did not stop within 0,0,1,0,0", retMessage);
-                Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 1, 5);
-                service.Kill();
+                    Assert.Equal(svc + " did not stop within 0,0,1,0,0", retMessage);
+                    Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 1, 5);
+                    Assert.False(System.Diagnostics.Process.GetProcessById(service.Id).HasExited, svc + " has ended");
+                }
+                finally
+                {
+                    // Already ended: the failed check above says more than this exception would.
+                    try { service.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+            }
+        }
+
+        /// <summary>Waits for the file by which a started process says that it is ready.</summary>
+        static void WaitForFile(string path)
+        {
+            var limit = DateTime.UtcNow.AddSeconds(10);
+            while (!File.Exists(path))
+            {
+                Assert.True(DateTime.UtcNow < limit, path + " was not written within 10 seconds");
+                Thread.Sleep(20);
             }
         }
 
